On the Central-i connections page, each port has its own "show" checkbox, and that is the only way to choose which status panels are visible. Ports with no stored choice start hidden, so on a multi-axis master the user has to tick every port one by one, and untick them one by one to clear the page. Please add a single control at the start of the checkbox row that shows or hides all ports in one click. It should also reflect whether all, some or none of the ports are shown. Individual checkboxes and the saved per-port choices must keep working as they do now.

Today the visibility of a panel is decided in one place only, ShowCBOnClick. It finds the clicked checkbox in _ShowCheckBoxes, takes its index, and then either makes the panel at that index visible and calls Connect on it, or collapses the panel and calls Disconnect. Nothing there works on more than one port, so the number of clicks grows with the number of ports.

The defaults make this more noticeable. LoadCheckedPorts reads each Centrali_ShowPort setting with false as the fallback, so a port without a stored value comes up unticked, and its panel is collapsed and disconnected. On a first visit with four ports, the user sees no panels and needs four clicks to see them all. I do not want to change that default, because it decides which panels start talking to the device. A quick way to override it for all ports is the better answer.

The natural shape is one more checkbox at the head of SPANEL_Show. Two extra buttons would also work, but they would not tell the user the current state, and a checkbox can show all, none or a mixture through its three IsChecked values. I build it in code because the port checkboxes in the same panel are also created in code, and because InitControls clears SPANEL_Show on every rebuild, so anything placed there permanently would be lost.

The new checkbox must stay out of _ShowCheckBoxes. The comment above the two lists says that checkbox i belongs to status panel i, and ShowCBOnClick depends on that. An extra entry at the front would shift every port by one. Keeping it in its own field, _ShowAllCheckBox, also means that it never counts as a port when the states are restored or saved, so the stored settings keep their present keys and meaning.

I create that checkbox once and subscribe its Click handler in the constructor, next to the other subscriptions that are made once. InitControls then only has to put it back after SPANEL_Show.Children.Clear(). Since the clear has just detached it, adding the same instance again is safe, and repeated connects do not pile up handlers. I add it only when numOfPorts is greater than 1. With a single port it would duplicate the checkbox beside it, and with 0 the page should stay empty.

The click handler should not trust the checkbox's own new value. In WPF, a ToggleButton whose IsThreeState is false goes from null to false when it is clicked, so clicking in the mixed state would hide everything. Someone who sees a few ports and clicks the common checkbox more likely wants the rest of them. I therefore derive the target from the ports: if any port is not ticked, the click shows all of them, and only when every port is already ticked does it hide them. Afterwards the handler sets the checkbox from the real port states, which overwrites whatever the toggle left behind.

The handler also has to skip ports that are already in the wanted state. Calling Connect on a panel that is already connected is something a user's click on a port checkbox never does, because each click flips the state. What a second Connect does to a CentraliStatuses would have to be checked, and I would rather not depend on it. Comparing the port's IsChecked with the target first means that each panel sees only genuine transitions.

To share the per-port work, I move the body of ShowCBOnClick into ApplyShowState, which takes an index. ShowCBOnClick becomes the index lookup, that call, and a refresh of the common checkbox. LoadCheckedPorts currently calls the click handler with null event args just to reuse its body, so it can call ApplyShowState directly, and the comment that justifies the null goes away. The refresh then runs once after the loop instead of once per port. The order of work per port is unchanged: restore IsChecked, then set the visibility, then connect or disconnect.

Take four ports with only indexes 0 and 2 ticked. Under the present lines, showing everything takes two clicks, one on index 1 and one on index 3, and hiding everything after that takes four. Under the new lines, UpdateShowAllState counts 2 of 4 and sets IsChecked to null. One click finds unticked ports, so show is true. Indexes 0 and 2 are skipped, while 1 and 3 are ticked, made visible and connected. The count is then 4 of 4 and the common checkbox is ticked. A second click gives show as false, so all four panels are collapsed and disconnected, and the common checkbox ends up unticked.

Hiding all ports disconnects their panels, exactly as unticking each one does today. If a panel holds unapplied changes at that moment, the outcome is whatever Disconnect already does with them for a single port. I add no confirmation prompt, because the individual checkboxes have none and the two paths should behave alike.

Nothing changes for code that creates the page. PCSuite builds it with the parameterless CentraliMain constructor, which keeps its signature, and no public member is altered. The only visible difference is the extra checkbox labelled "All". The summary at the top of the file describes how the checkboxes behave, so it should mention this one as well.

A test has to create the page on an STA thread. It should pin down the mixed case first: one click shows the missing ports and does not connect the visible ones again. It should also check that unticking one port after showing all of them turns the common checkbox to null, that unticking the last shown port turns it to false, and that restored settings set it correctly straight after LoadCheckedPorts. Finally, a count of 1 or 0 should leave the common checkbox out of SPANEL_Show.

@@ -3,7 +3,8 @@
  * the device identity reports, and drives those panels through connect, cancel, apply and
  * disconnect. Connect builds panels only when the identity reports a Central-i master; otherwise a
  * notice replaces the main grid. Checkbox states are restored from settings on Connect and saved
- * on Disconnect, and each checkbox shows or hides its panel and connects or disconnects it. Apply
+ * on Disconnect, and each checkbox shows or hides its panel and connects or disconnects it. When
+ * there is more than one port, a leading "All" checkbox does the same for every port at once. Apply
  * and Connect All first run a device-type validation and then continue in callbacks that act on
  * the panels only if validation passed; Disconnect All runs a motors-off task whose completion
  * sends a disconnect command to every panel.
@@ -50,6 +51,12 @@
         private readonly List<CheckBox> _ShowCheckBoxes = new List<CheckBox>();
         private readonly List<CentraliStatuses> _CentraliStatuses = new List<CentraliStatuses>();
 
+        /// <summary>
+        /// Shows or hides all ports at once. It is kept out of _ShowCheckBoxes, so it neither
+        /// shifts the shared index nor counts as a port when the states are saved.
+        /// </summary>
+        private readonly CheckBox _ShowAllCheckBox = new CheckBox { Content = "All" };
+
         private readonly Thickness _ShowCBMargin = new Thickness(5, 5, 0, 10);
         private readonly Thickness _SatusMargin = new Thickness(10, 0, 0, 0);
         private readonly TurnOffActiveMotors _MotorsOff = new TurnOffActiveMotors();
@@ -77,6 +84,10 @@
                     statuse.SendDisconnectCommand();
             };
             _Dummy.StatusRefreshEnableChanged += SetDisabledText;
+
+            // InitControls reuses this one checkbox on every rebuild, so it is set up only once.
+            _ShowAllCheckBox.Margin = _ShowCBMargin;
+            _ShowAllCheckBox.Click += ShowAllCBOnClick;
         }
 
         #endregion Constructors
@@ -236,6 +247,9 @@
         {
             _ShowCheckBoxes.Clear();
             SPANEL_Show.Children.Clear();
+            // With a single port the common checkbox would only duplicate the port's own one.
+            if (numOfPorts > 1)
+                SPANEL_Show.Children.Add(_ShowAllCheckBox);
 
             _CentraliStatuses.Clear();
             DP_Statuses.Children.Clear();
@@ -288,33 +302,70 @@
             for (int i = 0; i < _ShowCheckBoxes.Count; i++)
             {
                 _ShowCheckBoxes[i].IsChecked = SettingsHandler.Instance.GetBoolSettingsDataSetDefaultOnFail(String.Format("Centrali_ShowPort_{0}", i.ToAxis()), false);
-                // Calling the click handler directly applies the restored state, setting both
-                // visibility and the panel's connection. The handler never reads its event args,
-                // so passing null is fine here.
-                ShowCBOnClick(_ShowCheckBoxes[i], null);
-            }
+                ApplyShowState(i);
+            }
+            UpdateShowAllState();
         }
 
         private void ShowCBOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
-            var sourceCheckBox = ((CheckBox)sender);
-            var sourceIndex = _ShowCheckBoxes.IndexOf(sourceCheckBox);
-
-            if (sourceCheckBox.IsChecked == true)
-            {
-                _CentraliStatuses[sourceIndex].Visibility = Visibility.Visible;
-                _CentraliStatuses[sourceIndex].Connect();
+            ApplyShowState(_ShowCheckBoxes.IndexOf((CheckBox)sender));
+            UpdateShowAllState();
+        }
+
+        /// <summary>
+        /// Brings one panel in line with its checkbox, setting both the visibility and the panel's
+        /// connection.
+        /// </summary>
+        private void ApplyShowState(int portIndex)
+        {
+            if (_ShowCheckBoxes[portIndex].IsChecked == true)
+            {
+                _CentraliStatuses[portIndex].Visibility = Visibility.Visible;
+                _CentraliStatuses[portIndex].Connect();
             }
             else
             {
-                _CentraliStatuses[sourceIndex].Visibility = Visibility.Collapsed;
-                _CentraliStatuses[sourceIndex].Disconnect();
-            }
+                _CentraliStatuses[portIndex].Visibility = Visibility.Collapsed;
+                _CentraliStatuses[portIndex].Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Checked when every port is shown, unchecked when none is, indeterminate otherwise.
+        /// </summary>
+        private void UpdateShowAllState()
+        {
+            var shownCount = _ShowCheckBoxes.Count(cb => cb.IsChecked == true);
+
+            if (shownCount == 0)
+                _ShowAllCheckBox.IsChecked = false;
+            else if (shownCount == _ShowCheckBoxes.Count)
+                _ShowAllCheckBox.IsChecked = true;
+            else
+                _ShowAllCheckBox.IsChecked = null;
         }
 
         #endregion Private Methods
 
         #region Event Handlers
+
+        private void ShowAllCBOnClick(object sender, RoutedEventArgs e)
+        {
+            // The target comes from the ports and not from the clicked checkbox, because WPF
+            // toggles an indeterminate checkbox to unchecked, which would hide a partial selection.
+            var show = _ShowCheckBoxes.Any(cb => cb.IsChecked != true);
+
+            for (int i = 0; i < _ShowCheckBoxes.Count; i++)
+            {
+                // Ports already in the wanted state are not connected or disconnected again.
+                if ((_ShowCheckBoxes[i].IsChecked == true) == show)
+                    continue;
+                _ShowCheckBoxes[i].IsChecked = show;
+                ApplyShowState(i);
+            }
+            UpdateShowAllState();
+        }
 
         private void BTN_ConnectAll_OnClick(object sender, RoutedEventArgs e)
         {
